The two PBR workflow checks disagree about maps that both workflows use. Ambient occlusion counts as metallic-roughness but not specular-glossiness, and emissive and opacity maps count as neither. Anyone picking a material's maps by workflow loses them. All three should be accepted by both checks, and the documentation should say that such a match does not identify the workflow. Answers for other maps stay unchanged.

IsMetallicRoughness answers true for BaseColor, Roughness, Metallic and AmbientOcclusion, and IsSpecularGlossiness answers true for Diffuse, Specular and Glossiness. Everything else falls to the default arm and gets false. The two lists are written independently, and they treat occlusion differently although it means the same thing in either workflow: it darkens indirect light and has nothing to do with whether reflectance comes from a metallic value or a specular color. Emission and opacity are equally independent of that choice, yet both checks reject them.

The effect is easiest to see with concrete values. AmbientOcclusion gives true from IsMetallicRoughness and false from IsSpecularGlossiness today, so filtering a Diffuse, Specular, Glossiness and AmbientOcclusion set with the second check drops the occlusion map, and the first check suggests the set is metallic-roughness. Emissive gives false from both, so it is dropped whichever workflow is asked for. With the new lines AmbientOcclusion, Emissive and Opacity each give true from both. Diffuse still gives false and then true, and BaseColor still gives true and then false.

I could simply add an AmbientOcclusion arm to the specular-glossiness switch, but that leaves emission and opacity out and keeps the shared part as two copies that can drift apart again. Removing occlusion from the metallic-roughness list would make the checks symmetrical too, but it would take away an answer that is right, since the documentation speaks of maps that participate in the workflow, not maps unique to it. So I put the shared maps in one private helper, IsSharedByWorkflows, and let the default arm of both switches defer to it. Each switch then lists only what sets its workflow apart. Keeping the helper private avoids adding to the public surface for something only these two methods need.

The shared list needs a boundary. Height, Displacement and Bump describe surface shape rather than shading inputs, and both checks reject them now, so I leave them rejected. Smoothness also stays outside both: it could be read as inverted roughness or as another word for glossiness, and deciding that is a separate question. There is one consequence for callers: code that guesses the workflow from any single match now sees both checks succeed for a shared map. That guess is already unreliable for occlusion, which points to metallic-roughness even in a specular-glossiness set, but callers that guess this way probably exist or will, so the remarks on both methods say that a shared map does not tell the workflows apart. Any such caller still has to be checked.

A test should pin that AmbientOcclusion, Emissive and Opacity are true for both checks, that BaseColor, Roughness and Metallic are true only for the first, and that Diffuse, Specular and Glossiness are true only for the second. Height and Smoothness returning false from both is worth a case as well, so that the shared list does not widen by accident.

@@ -54,23 +54,41 @@
     /// <summary>Gets a value indicating whether the map belongs to the metallic-roughness PBR workflow.</summary>
     /// <param name="type">The map type.</param>
     /// <returns><c>true</c> if the map participates in the metallic-roughness workflow; otherwise <c>false</c>.</returns>
+    /// <remarks>Maps that both workflows use, such as ambient occlusion, also satisfy
+    /// <see cref="IsSpecularGlossiness"/>, so a match on one of them does not identify the workflow of a
+    /// texture set.</remarks>
     public static bool IsMetallicRoughness( this TextureMapType type ) => type switch
     {
         TextureMapType.BaseColor        => true,
         TextureMapType.Roughness          => true,
         TextureMapType.Metallic           => true,
-        TextureMapType.AmbientOcclusion   => true,
-        _ => false,
+        _ => type.IsSharedByWorkflows(),
     };
 
     /// <summary>Gets a value indicating whether the map belongs to the specular-glossiness PBR workflow.</summary>
     /// <param name="type">The map type.</param>
     /// <returns><c>true</c> if the map participates in the specular-glossiness workflow; otherwise <c>false</c>.</returns>
+    /// <remarks>Maps that both workflows use, such as ambient occlusion, also satisfy
+    /// <see cref="IsMetallicRoughness"/>, so a match on one of them does not identify the workflow of a
+    /// texture set.</remarks>
     public static bool IsSpecularGlossiness( this TextureMapType type ) => type switch
     {
         TextureMapType.Diffuse    => true,
         TextureMapType.Specular   => true,
         TextureMapType.Glossiness => true,
+        _ => type.IsSharedByWorkflows(),
+    };
+
+    /// <summary>Gets a value indicating whether the map is a shading input with the same meaning in the
+    /// metallic-roughness and the specular-glossiness workflow. Maps that describe surface shape, such as height or
+    /// bump, are not counted as workflow inputs.</summary>
+    /// <param name="type">The map type.</param>
+    /// <returns><c>true</c> if both workflows use the map in the same way; otherwise <c>false</c>.</returns>
+    private static bool IsSharedByWorkflows( this TextureMapType type ) => type switch
+    {
+        TextureMapType.AmbientOcclusion => true,
+        TextureMapType.Emissive         => true,
+        TextureMapType.Opacity          => true,
         _ => false,
     };
 }
